The rank table stores a trophy range for every rank, but it offers no way to ask which rank a trophy count belongs to, so each caller has to walk the rows and interpret the bounds itself. We want the table to answer that directly and consistently: both bounds count as inside, the higher rank wins where ranges meet, a maximum below its minimum means no upper limit, and no match gives null. Demotion thresholds stay out of it.

A rank record is a bare set of fields today: it carries its trophy bounds, but nothing on it says how they are to be read. On the table side, GetEnumerator exposes the raw dictionary entries, so code holding a trophy count and wanting a rank has to loop and compare for itself. The ranking screen takes its medal sprite from Step and its title text from Icon, so a caller that picks the wrong row at a boundary would show the wrong medal and name. That makes it worth settling the boundary rules once, next to the data.

I split the work in two. The record gets CoversTrophy, which decides whether one row's range holds a count, and the table gets GetByTrophy, which chooses among the rows that do. An alternative is to take the highest TrophyMin not above the count and ignore TrophyMax altogether. That is shorter, but it silently fills any gap between ranges and hides a mistake in the table. Stopping at the first matching row is also tempting, but then the answer at a shared boundary depends on enumeration order.

Two cases need a rule. Ranges may share an endpoint: with one row covering 0 to 1000 and another covering 1000 to 2000, a count of 1000 lies in both. Today there is no single answer, only whatever the caller's loop does; with GetByTrophy the second row is returned because its TrophyMin is higher, while 999 still gives the first. The other case is a top rank with no real maximum. A blank cell there probably loads as 0, so a row with TrophyMin 3000 and TrophyMax 0 would hold nothing under a plain two-sided comparison. I treat a TrophyMax below TrophyMin as open-ended, so 3500 finds that row and 2999 does not.

A count outside every range gives null, and so does an empty table, so callers have to check before reading Step or Icon. That includes a count above the top row's TrophyMax when that maximum is a genuine one; I prefer null there to guessing that the last rank should stretch. If two rows share the same TrophyMin and both hold the count, the one enumerated first stays, since the comparison is strict. TrophyDemote plays no part: it presumably depends on the rank a player already holds, which a lookup from a count alone cannot know. Whether the shipped rows really use inclusive bounds still has to be checked against the table data.

Nothing existing changes its result, because both members are new and only read the fields. A test should pin both endpoints of a range, the shared endpoint with the rows added in either order, the open-ended row just below and well above its minimum, and null for a gap and for an empty table.

@@ -366,6 +366,18 @@
 	public uint DailyReward;
 	public string Icon;
 	public byte Step;
+
+	/// <summary>
+	/// True when trophy lies from TrophyMin to TrophyMax, both ends included. A TrophyMax below
+	/// TrophyMin cannot close the range, so such a row has no upper limit.
+	/// </summary>
+	public bool CoversTrophy(int trophy)
+	{
+		if(trophy < TrophyMin)
+			return false;
+
+		return TrophyMax < TrophyMin || trophy <= TrophyMax;
+	}
 }
 
 public class TableRank : TableBase
@@ -424,6 +436,27 @@
 		_dicData.TryGetValue(tid, out data);
 
 		return data;
+	}
+
+	/// <summary>
+	/// Finds the rank whose trophy range holds the given count. Where ranges meet or overlap, the
+	/// rank with the highest TrophyMin wins; null comes back when no range holds the count.
+	/// TrophyDemote is not considered.
+	/// </summary>
+	public TableRankData GetByTrophy(int trophy)
+	{
+		TableRankData best = null;
+
+		foreach(var data in _dicData)
+		{
+			if(!data.Value.CoversTrophy(trophy))
+				continue;
+
+			if(best == null || data.Value.TrophyMin > best.TrophyMin)
+				best = data.Value;
+		}
+
+		return best;
 	}
 
 	public Dictionary<byte, TableRankData>.Enumerator GetEnumerator()
